A document pointer vector can be changed only at its end. Callers can push a document, pop the last one or clear everything, but they cannot put a document at a chosen position, swap one for another, take one out of the middle or change the order without emptying and refilling the vector. Let callers do each of these directly, including taking out a given document and learning whether it was there. A position outside the vector should be refused with an argument exception, leaving the contents unchanged. The documents themselves must never be released, and existing calls must behave as they do now.

The header comment sums up what this vector offers. Size, Empty, Capacity, ItemAt, PopBack and Clear work straight on the start, finish and end-of-storage pointers, while PushBack, Find and Reserve go through NativeModule. Of these, only PushBack, PopBack and Clear change which documents the vector holds, and the first two act at the end while the third drops everything. ItemAt gives access by position, but only for reading.

That leaves a gap for anyone who cares about order. Take a vector holding A, B and C. To get A, X, B, C today, a caller has to read at least B and C, pop them both and push X, B and C. Dropping A has the same shape: read, clear, push B, push C. Each read also makes a new wrapper for a non-null slot, because ItemAt ends in a fresh non-owning LcOwDocument, so the detour creates managed objects only to rearrange pointers.

I want five operations: InsertAt, ReplaceAt, EraseAt, Remove and MoveItem. They belong together because they all answer one need, changing what sits at a position. MoveItem is the core. It lifts the pointer out of one slot, shifts the slots between source and target by one, and writes the pointer into the target. Insertion and erasure then become a move combined with an operation the class already has.

For insertion I let PushBack do the growing. It already hands the block to the native helper, which probably reallocates when the storage is full. Doing that growth in C# would mean matching the native allocator and its growth rule, and I have no reason to take that on. So InsertAt pushes the document, which lands in the slot whose index equals the old size, and then moves it down to the requested slot.

With A, B, C and InsertAt( 1, X ), the old size is 3. The push gives A, B, C, X. MoveItem( 3, 1 ) holds X, copies C from slot 2 into slot 3, copies B from slot 1 into slot 2, and writes X into slot 1. The result is A, X, B, C with a size of 4. If the position is 3, the move has equal source and target, neither loop runs, and the call amounts to a plain push.

Because the push may relocate the storage, no slot pointer may be carried across it. InsertAt keeps only an integer count, and MoveItem reads M_pStart_pointer itself after the push has finished. That makes the sequence safe whether or not the storage moved.

Erasing works in the other direction. EraseAt moves the chosen slot to the end and then calls PopBack, which steps finish back by one slot. For A, B, C and EraseAt( 0 ), the move gives B, C, A and the pop leaves B, C with a size of 2. For the last slot the move does nothing and only the pop takes effect. The capacity is not touched, since neither step writes the end-of-storage pointer.

Ownership needs no new rule. The header says the vector holds pointers rather than the documents, and items come back as non-owning wrappers. So replacing or erasing a slot only forgets a pointer. I state that in the summaries, because a reader could otherwise expect the erased document to be freed. ReplaceAt stores null for a null document, and ItemAt already returns null for such a slot.

Positions do need a decision. The summary of ItemAt gives the valid range and leaves it to the caller. Following that for the new methods would be consistent, but the stakes differ: a bad index in a shifting loop overwrites native memory. I therefore check positions in a small private helper, CheckSlot, and throw ArgumentOutOfRangeException. ItemAt itself stays as it is, because tightening it would change an existing call, which nobody has asked for.

The order of the checks matters as much as their presence. InsertAt validates before it pushes, so a refused call does not leave an extra document at the end. Its limit is one larger than for the others, since a position equal to the size is a legitimate place to insert. MoveItem checks both positions before reading a slot. EraseAt checks first as well, which also covers an empty vector: with a size of 0, any index is refused before PopBack can move finish below start.

Remove takes a document instead of a position and builds on Find. What the native lookup returns for a missing document still has to be checked; it is probably a negative number, but a past-the-end index is also conceivable. I treat any result below zero or not below the size as absent and return false, so the method is right under either convention. When the document is present, the slot Find reports is erased and the result is true. If the same document is stored twice, one call takes out one slot.

One alternative is to expose the slots through IList and gain insertion and removal that way. It would bring many more members, such as copying and enumeration, and would make the type behave differently wherever collections are treated specially. A second alternative, adding native helpers next to the existing ones, reaches beyond this class for work that a short pointer loop handles. Keeping the change to named methods is smaller and leaves every present member alone.

Compatibility is mostly a question of names. LcOwDocumentPtrVec derives from this class, and the native side has a cleanup routine for its cleaner. No layout, constructor or existing signature changes, so both should carry on as before. If the derived class already declares a method with one of the new names, the compiler would warn about hiding, which is worth a look when building. The header comment needs a sentence on the new group so that its overview stays complete.

A test should pin down order, not just size. Useful cases are inserting at the front, in the middle and at the end, once with spare capacity and once when size equals capacity; erasing the first, middle and last slot; and moving both up and down, for example A, B, C with MoveItem( 0, 2 ) giving B, C, A. It should compare native handles, since ItemAt returns a new wrapper each time. It should also confirm that positions of -1 and past the limit throw with the contents intact, and that Remove returns false for a document that was never pushed.

@@ -2,6 +2,8 @@
  * Manages a native vector of document pointers laid out as start, finish and end-of-storage
  * pointers. Size, Empty, Capacity, ItemAt, PopBack and Clear read or move those pointers directly.
  * PushBack, Find and Reserve pass the block, viewed as an LcUVoidPtrVector, to NativeModule.
+ * InsertAt, ReplaceAt, EraseAt, Remove and MoveItem change single slots at any position; they check
+ * the position first, shift the pointers in place and leave any growth to PushBack.
  * Pushing a document stores its native handle, and items come back as new non-owning LcOwDocument
  * wrappers, so the vector holds pointers rather than the documents. nwiCreator builds a wrapper
  * for an existing native vector by class name.
@@ -127,6 +129,22 @@
       }
 
       /// <summary>
+      /// Stores x in slot i (0 &lt;= i &lt;= Size()) and moves the documents from that slot on up
+      /// by one. With i equal to Size() it does the same as PushBack. A null document is stored as
+      /// a null pointer.
+      /// </summary>
+      public void InsertAt( Int32 i, LcOwDocument x )
+      {
+         Int32 count = Size();
+         // Checked before the push, so a refused position leaves the vector unchanged. The slot
+         // just past the end is allowed here.
+         CheckSlot( i, count + 1, "i" );
+         // The push may move the storage; MoveItem reads the start pointer afresh afterwards.
+         PushBack( x );
+         MoveItem( count, i );
+      }
+
+      /// <summary>
       /// The document in slot i (0 &lt;= i &lt; Size()); the wrapper does not own it.
       /// </summary>
       public unsafe LcOwDocument ItemAt( Int32 i )
@@ -141,6 +159,24 @@
          return item == null ? null : new LcOwDocument( new NWInit( item, NWInit.EPtrType.eDOES_NOT_OWN, null ) );
       }
 
+      /// <summary>
+      /// Stores x in slot i (0 &lt;= i &lt; Size()) in place of the document there, which is not
+      /// released. A null document is stored as a null pointer.
+      /// </summary>
+      public unsafe void ReplaceAt( Int32 i, LcOwDocument x )
+      {
+         nwiRuntimeChecks( false );
+         CheckSlot( i, Size(), "i" );
+         LcOwDocumentPtrVecBaseNative* pThis = NativePtr;
+         global::LcOwDocument* rhs = null;
+         if( x != null )
+         {
+            rhs = (global::LcOwDocument*)x.Handle.ToPointer();
+         }
+         pThis->M_pStart_pointer[i] = rhs;
+         GC.KeepAlive( this );
+      }
+
       public unsafe void PopBack()
       {
          nwiRuntimeChecks( false );
@@ -151,6 +187,19 @@
          GC.KeepAlive( this );
       }
 
+      /// <summary>
+      /// Takes slot i (0 &lt;= i &lt; Size()) out of the vector and moves the later documents down
+      /// by one. The document itself is not released, and Capacity keeps its value.
+      /// </summary>
+      public void EraseAt( Int32 i )
+      {
+         Int32 count = Size();
+         // Also refuses every position of an empty vector, so PopBack always has a slot to drop.
+         CheckSlot( i, count, "i" );
+         MoveItem( i, count - 1 );
+         PopBack();
+      }
+
       public unsafe bool Empty()
       {
          nwiRuntimeChecks( false );
@@ -173,6 +222,22 @@
              tmp = NativeModule.VoidPtrVectorFind( (LcUVoidPtrVector*)pThis, rhs );
          GC.KeepAlive( this );
          return tmp;
+      }
+
+      /// <summary>
+      /// Erases the slot that Find reports for x and returns true, or returns false when x is not
+      /// in the vector. A document stored more than once loses one slot per call.
+      /// </summary>
+      public bool Remove( LcOwDocument x )
+      {
+         Int32 i = Find( x );
+         // Any result that is not a slot of the vector means the document is absent.
+         if( i < 0 || i >= Size() )
+         {
+            return false;
+         }
+         EraseAt( i );
+         return true;
       }
 
       public unsafe void Clear()
@@ -183,6 +248,31 @@
          // example, a vector of Size 3 and Capacity 4 reads 0 and 4 afterwards. No stored document
          // is released.
          pThis->M_pFinish_pointer = pThis->M_pStart_pointer;
+         GC.KeepAlive( this );
+      }
+
+      /// <summary>
+      /// Moves the document in from_slot to to_slot (both at least 0 and below Size()). The
+      /// documents between the two slots shift by one and keep their order.
+      /// </summary>
+      public unsafe void MoveItem( Int32 from_slot, Int32 to_slot )
+      {
+         nwiRuntimeChecks( false );
+         Int32 count = Size();
+         CheckSlot( from_slot, count, "from_slot" );
+         CheckSlot( to_slot, count, "to_slot" );
+         global::LcOwDocument** slots = NativePtr->M_pStart_pointer;
+         global::LcOwDocument* item = slots[from_slot];
+         // At most one of the two loops runs; neither does when the slots are equal.
+         for( Int32 k = from_slot; k > to_slot; --k )
+         {
+            slots[k] = slots[k - 1];
+         }
+         for( Int32 k = from_slot; k < to_slot; ++k )
+         {
+            slots[k] = slots[k + 1];
+         }
+         slots[to_slot] = item;
          GC.KeepAlive( this );
       }
 
@@ -318,6 +408,19 @@
          }
       }
 
+      /// <summary>
+      /// Throws unless 0 &lt;= i &lt; limit. The methods that write to slots call it first, since a
+      /// wrong position there would overwrite native memory.
+      /// </summary>
+      private static void CheckSlot( Int32 i, Int32 limit, string arg_name )
+      {
+         if( i < 0 || i >= limit )
+         {
+            throw new ArgumentOutOfRangeException( arg_name, i
+                                                 , "Position is outside the document vector." );
+         }
+      }
+
       void OnDestroy()
       {
          // eDOES_NOT_OWN
